On a J1850 PWM channel, an OBD-II request seen on the bus can be taken for the answer to our own request. The receive filter admits frames addressed to 0x6A, and the reply check treats service 0x01 the same as 0x41, so another tester asking for the same PID satisfies it and its bytes are read as a value.

Only genuine replies, sent functionally to 0x6B or directly to the tester at 0xF1, should match. A frame too short to hold a PID should not match either. Requests sent, channel setup and decoding of real replies must stay as they are.

The weak point is `ResponseMatchesServiceNumberAndPid`. It asks three things of a received message: that `ExtraDataIndex` is not zero, that the byte at index 3 equals the mode once 0x40 is masked out, and that the byte at index 4 equals the PID. It never looks at the header, and masking 0x40 throws away the one bit that tells a reply from a request.

That would be harmless if only replies could arrive, but the first pass filter uses mask 0xFE with pattern 0x6A on byte 1, and its own comment says that both 0x6A and 0x6B get through. 0x6A is the target the request builder writes into its header. So the channel is set up to receive exactly the kind of frame the check cannot tell apart from an answer.

A concrete case is another tester on the same bus sending 61 6A F1 01 0D while we wait for mode 0x01, PID 0x0D. Assume the device reports it with `ExtraDataIndex` 5. Today the index is not zero, 0x01 with 0x40 masked out is still 0x01, and the byte at index 4 is 0x0D, so the method returns true. `GetObdiiPidResponse` then copies from index 3 and yields 01 0D, which has no value bytes at all. Whatever decodes that probably fails or reports nonsense.

With the rule I want, the same frame is turned away because its target is 0x6A, and it would be turned away a second time because 0x01 does not carry the reply bit. A real answer such as 41 6B 10 41 0D 32 with `ExtraDataIndex` 6 goes to 0x6B, has 0x40 set, and gives 0x01 after masking with PID 0x0D behind it. It matches now and still matches afterwards, and the payload is 41 0D 32 both times.

Which targets count as a reply follows from the two filters already installed. The second filter requires byte 1 to be exactly 0xF1, which is the tester address the request header carries as its source, so frames sent straight to us are plainly expected. I therefore accept 0x6B for functional replies and 0xF1 for direct ones. Accepting only 0x6B would drop answers that this setup goes out of its way to receive.

The other obvious remedy is to narrow the first filter to 0x6B and leave the check alone. I decide against it. The filter is device configuration, and something else reading this channel may depend on seeing 0x6A traffic; I would have to check that before changing it. It would also leave the check itself wrong, since a frame sent to 0xF1 with a plain service byte would still pass. Putting the rule in the check fixes the decision where it is made and leaves the device behaviour as it is.

I keep the masking comparison against the mode instead of comparing the service byte with the mode plus 0x40. The two agree for ordinary modes, but they differ if a mode value ever has 0x40 set: the masked comparison can never match such a mode today, and I have no reason to alter that. Testing the reply bit separately and then masking it adds the missing condition and nothing more.

Length is the second gap. A nonzero `ExtraDataIndex` says very little, because the PID sits at index 4 and belongs to the frame only when `ExtraDataIndex` is at least 5. Take 41 6B 10 41 with `ExtraDataIndex` 4: the present code goes on to read index 4, which lies past the frame bytes, and compares whatever is there with the PID. Depending on how the data array is sized, that is either a leftover byte or an index out of range. Requiring `ExtraDataIndex` to be greater than the PID index covers this and also takes in the old zero case.

This does mean that a four-byte frame can no longer match by accident, for instance when the byte after it happens to be zero and the PID asked for is zero. I accept that, since the request builder always sends a PID and the method promises to compare one. `ExtraDataIndex` is also the right bound to use here, because `GetObdiiPidResponse` already treats it as the end of the payload.

I leave the source byte and the first header byte unchecked. Rejecting frames whose source is 0xF1 is tempting, but the target and the reply bit already dispose of tester requests, and a further condition would only need its own justification. The first byte probably differs between functional and direct replies, so a fixed value there could turn away valid answers.

Once the check knows about addresses, 0xF1 has a role in four places: the configuration value, the request header, the second filter and the reply rule. 0x6B has one in the lookup table and in the reply rule. These have to agree, or the device lets through what the check refuses. I therefore give the addresses, the byte positions and the reply bit names, and use them throughout. Every value sent to the device is the same number as before.

The filter setup deserves the same treatment. The two installations are the same sequence written out twice, differing only in the mask and pattern at byte 1, and that byte is the one this change is about. A small helper taking the mask and the target makes it readable at a glance which addresses reach the queue. The order stays: the first filter is installed and recorded, then the second, any error returns at once, and a filter is added to `ActiveMessageFilters` only when the device accepts it. The queue is still drained last.

`Connect` keeps its signature, which matters because the protocol registry wraps it in a `ProtocolConnectionFactory`. The override signatures stay too. What a caller can notice is limited to the matching result: requests, frames sent to any address other than 0x6B or 0xF1, frames without the reply bit and frames too short for a PID now give false. Probably the receive loop simply goes on waiting after a false, as it must already do for a reply with another PID, but that is worth confirming.

Tests should pin the matching rule with hand-built messages: the 0x6B reply above and the same reply addressed to 0xF1 match, while the 61 6A F1 01 0D request, a frame to 0xF1 with service 0x01, a reply with another PID and the four-byte frame do not. With a fake `IPassThruApi`, a second group should record the setup calls and check that the masks and patterns are still FE/6A and then FF/F1, and that an error from the first filter prevents the second from being attempted.

@@ -3,7 +3,9 @@
  * messages for it. Connect opens the channel and calls StartFilters. StartFilters applies one
  * configuration value, adds one entry to the functional lookup table, installs two pass filters
  * and drains the receive queue, stopping at the first error. Requests and replies use three header
- * bytes, then mode at index 3 and PID at index 4.
+ * bytes, then mode at index 3 and PID at index 4. The filters also let requests from other testers
+ * in, so a received frame counts as a reply only if it is addressed to 0x6B or 0xF1 and its service
+ * byte has 0x40 set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 class J1850PwmProtocol : J2534Protocol
 {
     private const uint J1850PWM_ID = 2;
+
+    // Addresses used in the header, where byte 1 is the target and byte 2 the source.
+    private const byte FunctionalRequestTarget = 0x6A;
+    private const byte FunctionalReplyTarget = 0x6B;
+    private const byte TesterAddress = 0xF1;
+
+    private const int TargetIndex = 1;
+    private const int ServiceIndex = 3;
+    private const int PidIndex = 4;
+
+    // Set in the service byte of every reply, so mode 0x01 is answered with 0x41.
+    private const byte ReplyServiceFlag = 0x40;
 
     private J1850PwmProtocol(IPassThruApi api, uint channelId, J2534MessageSendingThrottle messageSendingThrottle)
         : base(api, channelId, messageSendingThrottle)
@@ -76,20 +90,22 @@
     {
         // Unlike the ISO 9141 and VPW builders, this one also sets ExtraDataIndex to 10 on the
         // outgoing message. For example mode 0x01 with PID 0x0D yields 61 6A F1 01 0D.
-        return new PassThruMessage(ProtocolId) { ExtraDataIndex = 10, Data = new byte[] { 0x61, 0x6A, 0xF1, mode, pid } };
+        return new PassThruMessage(ProtocolId)
+        {
+            ExtraDataIndex = 10,
+            Data = new byte[] { 0x61, FunctionalRequestTarget, TesterAddress, mode, pid }
+        };
     }
 
     internal override bool ResponseMatchesServiceNumberAndPid(ObdiiMode mode, byte pid, PassThruMessage receivedMessage)
     {
-        if (receivedMessage.ExtraDataIndex != 0)
+        if (!IsObdiiReply(receivedMessage))
         {
-            // Masking 0x40 turns a reply service such as 0x41 back into mode 0x01.
-            if ((receivedMessage.Data[3] & ~0x40) == (byte)mode)
-            {
-                return receivedMessage.Data[4] == pid;
-            }
+            return false;
         }
-        return false;
+        // Masking the reply flag turns a reply service such as 0x41 back into mode 0x01.
+        return (receivedMessage.Data[ServiceIndex] & ~ReplyServiceFlag) == (byte)mode
+            && receivedMessage.Data[PidIndex] == pid;
     }
 
     internal override byte[] GetObdiiPidResponse(PassThruMessage rxMsg)
@@ -97,51 +113,80 @@
         var data = new List<byte>();
         // Takes the bytes from index 3 up to ExtraDataIndex, so the three header bytes are
         // dropped.
-        for (int index = 3; index < rxMsg.ExtraDataIndex; index++)
+        for (int index = ServiceIndex; index < rxMsg.ExtraDataIndex; index++)
         {
             data.Add(rxMsg.Data[index]);
         }
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Tells replies apart from the requests that share the bus. A reply is long enough to hold a
+    /// PID, is addressed to the functional reply target or to the tester itself, and has the reply
+    /// flag set in its service byte.
+    /// </summary>
+    private static bool IsObdiiReply(PassThruMessage message)
+    {
+        // ExtraDataIndex is the end of the frame bytes, so the PID has to lie before it.
+        if (message.ExtraDataIndex <= PidIndex)
+        {
+            return false;
+        }
+        byte target = message.Data[TargetIndex];
+        if (target != FunctionalReplyTarget && target != TesterAddress)
+        {
+            return false;
+        }
+        return (message.Data[ServiceIndex] & ReplyServiceFlag) != 0;
+    }
+
+    /// <summary>
+    /// Installs a pass filter on the target address and records it if the device accepts it.
+    /// </summary>
+    private PassThruError StartTargetFilter(byte mask, byte target)
+    {
+        PassThruMessage maskMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, mask, 0x00 } };
+        PassThruMessage patternMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, target, 0x00 } };
+        PassThruError error = Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
+            IntPtr.Zero, out uint filterId);
+        if (error == PassThruError.NoError)
+        {
+            ActiveMessageFilters.Add(new ActiveJ2534MessageFilter(filterId, filterParameters: null));
+        }
+        return error;
+    }
+
     private PassThruError StartFilters()
     {
         // Each step returns its error at once, skipping the rest, and Connect passes that error to
         // the caller inside the connection.
-        PassThruError error = Api.IoctlSCfg(ChannelId, IoCtlId.SetConfig, new SConfig[] { new SConfig(0x04, 0xF1) }, null);
+        PassThruError error = Api.IoctlSCfg(ChannelId, IoCtlId.SetConfig, new SConfig[] { new SConfig(0x04, TesterAddress) }, null);
         if (error != PassThruError.NoError)
         {
             return error;
         }
 
-        // Adds 0x6B to the functional lookup table before any filter is started.
-        error = Api.Ioctl(ChannelId, IoCtlId.AddToFunctMsgLookupTable, new byte[] { 0x6B }, null);
+        // Adds the functional reply target to the lookup table before any filter is started.
+        error = Api.Ioctl(ChannelId, IoCtlId.AddToFunctMsgLookupTable, new byte[] { FunctionalReplyTarget }, null);
         if (error != PassThruError.NoError)
         {
             return error;
         }
 
-        // Mask 0xFE on byte 1 lets both 0x6A and 0x6B through.
-        PassThruMessage maskMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0xFE, 0x00 } };
-        PassThruMessage patternMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0x6A, 0x00 } };
-        error = Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
-            IntPtr.Zero, out uint filterId);
+        // Mask 0xFE on byte 1 lets both 0x6A and 0x6B through, so requests reach the queue as well
+        // and IsObdiiReply has to turn them away.
+        error = StartTargetFilter(0xFE, FunctionalRequestTarget);
         if (error != PassThruError.NoError)
         {
             return error;
         }
-        ActiveMessageFilters.Add(new ActiveJ2534MessageFilter(filterId, filterParameters: null));
 
-        // Second filter requires byte 1 to equal 0xF1 exactly.
-        maskMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0xFF, 0x00 } };
-        patternMessage = new PassThruMessage(ProtocolId) { Data = new byte[] { 0x00, 0xF1, 0x00 } };
-        error = Api.StartMsgFilter2(ChannelId, FilterType.PassFilter, ref maskMessage, ref patternMessage,
-            IntPtr.Zero, out filterId);
+        // Second filter requires byte 1 to equal the tester address exactly.
+        error = StartTargetFilter(0xFF, TesterAddress);
         if (error != PassThruError.NoError)
         {
             return error;
         }
-        ActiveMessageFilters.Add(new ActiveJ2534MessageFilter(filterId, filterParameters: null));
 
         // Drains anything received during setup before the first request is sent.
         ClearIncomingMessageQueue();
